When a three-phase fade starts on a fader whose materials are already tinted, for example one effect taking over from another, the fade-in blends from the recorded original colors. The tint visibly snaps back before it moves toward the new target. Callers should be able to ask for the fade-in to begin at whatever color each material shows at that moment, including channels the new fade does not tint, which should ease back to their originals. Fade-out must still return toward the originals, changing the original color mid-fade must still take effect, and existing calls must behave exactly as now.

SetColor is where the snap comes from. For every enabled channel it computes the recorded original plus the difference to the target times the ratio, and for every disabled channel it writes the recorded original. The color the material shows when the fade starts plays no part. That is harmless when the materials are at rest, but wrong to the eye when a new fade begins on top of a tint.

Take a material whose original red is 0.2, whose current red is 0.8 because of an earlier tint, and whose new target red is 1.0. At a fade-in ratio of 0.2 the present formula gives 0.2 + (1.0 - 0.2) * 0.2, which is 0.36. So the red falls from 0.8 to 0.36 and then climbs toward 1.0. Blending from the current value instead gives 0.8 + (1.0 - 0.8) * 0.2, which is 0.84, a small step in the right direction.

The tempting shortcut is to overwrite _oriColors with the current colors when the fade starts. That would break the other job of that dictionary: it is what the materials go back to, and a captured tint would become permanent. So the starting colors need a place of their own. I add _startColors, keyed by GetHashCode in the same way as the lookups into _oriColors, and leave _oriColors alone.

The choice has to be the caller's. AIPlayer and AutoBattleRemotePlayerAbnormal already call the three-phase Fade with positional arguments, one of them including the isReturn value, so I put fromCurrent last and default it to false. Those calls keep compiling, and with an empty _startColors SetColor falls back to the original, which yields the same blend as before. I leave the single-phase Fade without the option, because its default state is FadeOut, where a captured start has no meaning.

The captured start must only count during fade-in. In fade-out the blend is between the target and the original, so using the captured tint there would bring the material back to the wrong color. SetColor therefore consults _startColors only when _state is FadeState.FadeIn. With the same material, a ratio of 0.5 during fade-out gives 0.6 both now and afterwards, whatever was captured. Checking the state inside SetColor also keeps its protected signature, which matters if anything derives from this class.

Disabled channels need some thought. If a fade tints only red while blue is still off its original from the previous fade, writing the original blue at once is the same snap in another channel. I let a disabled channel travel from its start to its original by the same ratio. With original blue 1.0, current blue 0.4 and ratio 0.25, today's result is 1.0 immediately; with the option it is 0.55 and keeps rising. When start and original are equal I return the original directly rather than run the arithmetic, so a ratio that is not a number, such as zero divided by zero, cannot disturb a channel that is left alone today.

Stale captures are the main risk. ClearValues has to empty the dictionary so a finished or stopped fade leaves nothing behind. A fade can also be replaced without passing through ClearValues, so both Fade overloads clear it as well. Without that, a single-phase fade with FadeState.FadeIn taking over from a fade with captured starts would blend from colors belonging to the earlier one. In the three-phase overload I clear first and then capture only if asked.

ChangeOriginalColor is the other interaction. It replaces the recorded originals with one color and applies it, and today a running fade picks that up, because SetColor reads _oriColors on each call. A captured start would survive the change and pull the next fade-in step back to a color that is no longer there. Clearing _startColors at that point makes the rest of the fade-in blend from the new original, exactly as a fade without the option does.

Capturing costs one color read per material at the start of a fade that asks for it, and none otherwise. Because the dictionary is reused, repeated fades allocate little once it has grown. What the code does when the fade-in time runs out is a separate matter; I leave it alone, though it still has to be checked how it treats disabled channels, since SetColor has no say in it.

A test should pin the 0.8 to 0.84 step with the option and the 0.36 result without it, using the same colors. It should check that a masked-out blue moves gradually only with the option, that a fade-out ratio of 0.5 gives 0.6 in both modes, and that stopping still restores the recorded originals. Two more cases guard the clearing: a single-phase fade-in started after a fade with captured starts must blend from the originals, and ChangeOriginalColor in the middle of a fade-in must make the next step start from the new color.

@@ -39,9 +39,14 @@
     protected List<Material> _materials = new List<Material>();
     /// <summary>
     /// Colors the materials had when captured; SetColor blends from these, not from the current
-    /// color, so a fade started mid-way begins from the originals.
+    /// color, unless FadeIn has an entry in _startColors.
     /// </summary>
     protected Dictionary<int, Color> _oriColors = new Dictionary<int, Color>();
+    /// <summary>
+    /// Colors the materials showed when a fade was asked to start from them; empty otherwise. Only
+    /// FadeIn blends from these, so FadeOut and restores still go to _oriColors.
+    /// </summary>
+    protected Dictionary<int, Color> _startColors = new Dictionary<int, Color>();
 
     /// <summary>
     /// Priority lock, where -1 means no fade holds the fader. The first Fade stores its level, and
@@ -123,6 +128,8 @@
         _fadeOutTime = 0;
         _currentOrderLevel = -1;
 
+        _startColors.Clear();
+
         _completeAction = null;
     }
 
@@ -130,7 +137,9 @@
     public void ChangeOriginalColor(Color color)
     {
         // Replaces every material's recorded original with one color and applies it now, so later
-        // fades start from this color and restores return to it.
+        // fades start from this color and restores return to it. Captured start colors are dropped,
+        // so a running FadeIn goes on from the new color too.
+        _startColors.Clear();
         for (int i = 0; i < _materials.Count; i++)
         {
             _oriColors[_materials[i].GetHashCode()] = color;
@@ -159,6 +168,8 @@
             _state = targetState;
             _fadeColor = fadeColor;
             _elapsedTime = 0;
+            // The fade being replaced may have left its own start colors.
+            _startColors.Clear();
 
             switch (_state)
             {
@@ -189,7 +200,8 @@
     }
 
     // fadeInTime keepTime fadeOutTime Fade
-    public void Fade(float fadeInTime, float keepTime, float fadeOutTime, Color targetColor, int orderLevel = 0, FadeColor fadeColor = FadeColor.R | FadeColor.G | FadeColor.B, bool isReturn = true)
+    // fromCurrent : FadeIn starts from the colors shown now instead of the recorded originals
+    public void Fade(float fadeInTime, float keepTime, float fadeOutTime, Color targetColor, int orderLevel = 0, FadeColor fadeColor = FadeColor.R | FadeColor.G | FadeColor.B, bool isReturn = true, bool fromCurrent = false)
     {
         if (_materials.Count > 0)
         {
@@ -202,7 +214,16 @@
             _IsFading = true;
             _isReturn = isReturn;
 
-            // Runs all three phases: original to target over fadeInTime, a hold for keepTime, then
+            _startColors.Clear();
+            if (fromCurrent)
+            {
+                for (int i = 0; i < _materials.Count; i++)
+                {
+                    _startColors[_materials[i].GetHashCode()] = _materials[i].color;
+                }
+            }
+
+            // Runs all three phases: start to target over fadeInTime, a hold for keepTime, then
             // target back toward original over fadeOutTime. Example: (0.2, 1, 0.5) takes about 1.7
             // s.
             _state = FadeState.FadeIn;
@@ -336,32 +357,34 @@
         }
     }
 
+    // 채널 하나의 블렌드 값
+    protected float BlendChannel(FadeColor channel, float start, float ori, float target, float ratio)
+    {
+        // A disabled channel heads for its original, and stays put when it is already there.
+        if ((_fadeColor & channel) == 0)
+            return start == ori ? ori : start + (ori - start) * ratio;
+
+        return start + (target - start) * ratio;
+    }
+
     // Fade 컬러 설정 [0 , 1]
     protected void SetColor(float ratio)
     {
-        // Each enabled channel is the blend original + (target - original) * ratio, and disabled
-        // channels keep the original. Example: original r 1.0, target r 0.0 and ratio 0.25 give
-        // 0.75.
+        // Each enabled channel is the blend start + (target - start) * ratio, where start is the
+        // original unless FadeIn has a captured color. Example: start r 1.0, target r 0.0 and
+        // ratio 0.25 give 0.75.
         for (int i = 0; i < _materials.Count; i++)
         {
-            float r, g, b, a;
-
-            if ((_fadeColor & FadeColor.R) != 0)
-                r = _oriColors[_materials[i].GetHashCode()].r + (_targetColor.Value.r - _oriColors[_materials[i].GetHashCode()].r) * ratio;
-            else
-                r = _oriColors[_materials[i].GetHashCode()].r;
-            if ((_fadeColor & FadeColor.G) != 0)
-                g = _oriColors[_materials[i].GetHashCode()].g + (_targetColor.Value.g - _oriColors[_materials[i].GetHashCode()].g) * ratio;
-            else
-                g = _oriColors[_materials[i].GetHashCode()].g;
-            if ((_fadeColor & FadeColor.B) != 0)
-                b = _oriColors[_materials[i].GetHashCode()].b + (_targetColor.Value.b - _oriColors[_materials[i].GetHashCode()].b) * ratio;
-            else
-                b = _oriColors[_materials[i].GetHashCode()].b;
-            if ((_fadeColor & FadeColor.A) != 0)
-                a = _oriColors[_materials[i].GetHashCode()].a + (_targetColor.Value.a - _oriColors[_materials[i].GetHashCode()].a) * ratio;
-            else
-                a = _oriColors[_materials[i].GetHashCode()].a;
+            Color ori = _oriColors[_materials[i].GetHashCode()];
+            Color target = _targetColor.Value;
+            Color start;
+            if (_state != FadeState.FadeIn || !_startColors.TryGetValue(_materials[i].GetHashCode(), out start))
+                start = ori;
+
+            float r = BlendChannel(FadeColor.R, start.r, ori.r, target.r, ratio);
+            float g = BlendChannel(FadeColor.G, start.g, ori.g, target.g, ratio);
+            float b = BlendChannel(FadeColor.B, start.b, ori.b, target.b, ratio);
+            float a = BlendChannel(FadeColor.A, start.a, ori.a, target.a, ratio);
             // RGB are only floored at -1 and have no upper limit; alpha is clamped to [0, 1].
             _materials[i].color = new Color(Mathf.Max(r, -1), Mathf.Max(g, -1), Mathf.Max(b, -1), Mathf.Clamp(a, 0.0f, 1.0f));
         }
